Switching off substitutions works only one pair at a time. A delete is refused unless both Zastupovany and Zastupce are filled in, and even when its condition matches several active substitutions, only the first one is ended and the result is 1. Somebody returning to work, or a substitute who is leaving, therefore has to have every pair looked up and switched off separately.

Let a delete name just one of the two people and end every active substitution that matches, reporting how many pairs were ended. A delete naming neither must still be refused, with a message saying so. Inserts keep requiring both.

A delete here does not remove anything from prtl_zastup. It finds a substitution that is active now and ends it through UkoncitZapnuti, passing the pair and the current time. Two separate places restrict that to a single pair, and both have to give way before one request can switch off everything a person is involved in.

The first is RowCheck. For OperationType.Delete it throws a RowException when either zastupce or zastupovany has no value, because the two tests are joined with an or. The second is DeleteData. It opens a reader over the active rows, calls Read once inside an if, ends that one pair and sets done to 1. Its own comment admits that the result is 1 or 0 even when the condition matches several rows.

Relaxing only the check would be worse than leaving things alone. A request naming just Zastupovany would pass, one arbitrary substitution would end, and the caller would get a 1 that looks like success while the others stay on. The query has no ordering, so nobody could say which one was picked. The two restrictions have to go together.

Take person 15, who is currently substituted by 20 and by 31. A delete carrying only Zastupovany 15 is refused today with the text that both values must be filled in. Under the new lines the check passes, the query returns the pairs 15/20 and 15/31, UkoncitZapnuti runs for each of them with the same timestamp, and the result is 2. A delete carrying Zastupovany 15 and Zastupce 20 yields one pair and returns 1, just as now.

In the check, the delete branch should refuse only when both values are missing, so the or becomes an and. I don't want to drop the check altogether: a delete that names nobody has no sensible meaning here, and once every match is ended it would be far more damaging than before. The message has to change as well, since the current wording demands both values. It will ask for at least one of 'Zastupovany' and 'Zastupce', with the same exception type, row number and error code.

Inserts are a different matter. Switching a substitution on needs both people, and InsertData reads zastupovany.Value and zastupce.Value directly when it calls InsertZapnuti. That is only safe because the insert rule demands both. With the two operations now following different rules, I want a short remark at that spot, so that nobody later aligns the insert rule with the delete rule. The class header also says both are required for insert and delete, which stops being true and has to be corrected.

The obvious small step in DeleteData is to turn the if into a while and count. I would rather not. UkoncitZapnuti would then run repeatedly while the reader over the same table is still open, and it presumably writes to the very rows being read. With one match that is tolerable, because nothing more is read afterwards. With several, the outcome could depend on how the provider handles a changing result or a second command during an open reader. Reading all pairs into a list first, closing the reader and only then ending them avoids the question.

The next choice is what to count. UkoncitZapnuti takes a pair and a time, not a row id, so the natural unit is the pair. If the table holds two active rows for 15/20, calling it twice with identical arguments gains nothing, and counting 2 would claim two separate endings. Selecting DISTINCT pairs gives one call and a count of 1 for that case, which is also what the present code returns for it. So a request whose matches all belong to one pair keeps its result.

The way the condition is joined deserves care too. The caller's clause is placed straight in front of AND indik = '2' and the time limits. If that clause ever has an OR at its top level, AND binds tighter, and one side of the OR escapes the active-row limits. Currently that could at most pick a wrong first row; once all matches are ended it could touch many. Wrapping the clause in parentheses costs nothing and leaves a plain condition with the same meaning.

The activity test itself stays as it stands: indik '2', cas_od not later than the timestamp, and cas_do either not earlier than it or NULL. The single DateTime.Now value is still used both for finding and for ending, which matters more now, because all pairs from one request end at exactly the same moment. Taking the time anew for each pair would leave the ends slightly scattered for no benefit.

For carrying the pairs I considered a KeyValuePair of two decimals, but both members would be plain numbers called Key and Value, and swapping the substituted person and the substitute would compile without complaint. A small private class with Zastupovany and Zastupce as properties makes the call to UkoncitZapnuti readable. The query goes into a private method that returns the list, so that DeleteData is left with taking the time, ending the pairs and counting them. Neither is visible outside the class.

There are consequences for callers. A delete that forgets one of the two values used to fail and will now switch off everything matching the other one; that is what is being asked for, but it is a real change in behaviour. The result can also exceed 1, so it still has to be checked that whatever consumes it does not treat anything other than 1 as a failure. A request that matches nothing active continues to return 0.

If UkoncitZapnuti throws on the second of three pairs, the exception goes up as it does now, and the first pair has already been ended. Whether that is rolled back depends on a transaction probably held around the write, which also has to be checked. I don't want to swallow the failure and go on, because the count would then hide a substitution that is still on. The same goes for how the condition is built: it probably comes from the values in the request, so that naming one person yields a clause on that one column.

Tests should pin down a delete with only Zastupovany and two active substitutes, expecting both ended with the same time and a result of 2, and the mirrored case with only Zastupce. Beside those belong the full pair returning 1, two active rows of one pair also returning 1, no active match returning 0, and a delete with neither value raising RowException with the new wording. One more should confirm that an insert with just one value is still refused, and another that a condition containing OR leaves inactive rows alone.

@@ -1,9 +1,12 @@
 /*
  * Exposes switched-on substitutions stored in prtl_zastup. Reading is limited to rows with indik 2
  * or 3. An insert switches a substitution on through Prtl_zastup.InsertZapnuti and returns the new
- * id and cas_od. A delete ends the substitution active at that moment through UkoncitZapnuti.
- * Update is turned off. RowCheck requires both Zastupce and Zastupovany for insert and delete, and
- * InsertData relies on this when it reads their Value without checking.
+ * id and cas_od. A delete ends every matching substitution active at that moment through
+ * UkoncitZapnuti and returns the number of ended pairs. Update is turned off.
+ * RowCheck requires both Zastupce and Zastupovany for insert, and InsertData relies on this when it
+ * reads their Value without checking. For delete one of them is enough: Zastupovany alone switches
+ * off all substitutes of that person, Zastupce alone switches off everything that person
+ * substitutes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
 {
     public class ZastupZapnuti : DataWrite
     {
+        /// <summary>
+        /// Pair of people whose substitution is switched on.
+        /// </summary>
+        private sealed class AktivniZastup
+        {
+            public AktivniZastup(decimal aZastupovany, decimal aZastupce)
+            {
+                this.Zastupovany = aZastupovany;
+                this.Zastupce = aZastupce;
+            }
+
+            public decimal Zastupovany { get; }
+
+            public decimal Zastupce { get; }
+        }
+
         private readonly APIType _APIType;
 
         public ZastupZapnuti(APIType aAPIType) : base(aAPIType)
@@ -62,10 +81,12 @@
             }
             else if (this.Operation == OperationType.Delete)
             {
-                if (!zastupce.HasValue || !zastupovany.HasValue)
+                // One person is enough to switch off all substitutions he or she takes part in.
+                // A delete naming nobody is refused, because every active match is ended.
+                if (!zastupce.HasValue && !zastupovany.HasValue)
                 {
                     throw new RowException(aRow.RowNumber,
-                        "Při mazání záznamu (vypínání zástupu) musí být vyplněny údaje 'Zastupovany' a 'Zastupce'.", ErrCode.DataException);
+                        "Při mazání záznamu (vypínání zástupu) musí být vyplněn alespoň jeden z údajů 'Zastupovany' a 'Zastupce'.", ErrCode.DataException);
                 }
             }
 
@@ -77,6 +98,8 @@
 
             decimal? zastupce = aRow.GetItemValue<decimal?>("Zastupce", null);
             decimal? zastupovany = aRow.GetItemValue<decimal?>("Zastupovany", null);
+            // Both values are present here, RowCheck refuses an insert without either of them. Only
+            // a delete may name a single person.
             // The row counts as done (1) only when InsertZapnuti reports success; otherwise
             // nothing is added to the row and 0 is returned.
             if (AlriDor.Pozadavky.Prtl_zastup.InsertZapnuti(zastupovany.Value, zastupce.Value, out int? zapnuti_indik, out long? idRelace))
@@ -110,25 +133,42 @@
         protected override int DeleteData(SearchCondition aSearchCondition)
         {
             int done = 0;
-            // One timestamp is used both to find the substitution active now and as its end time,
-            // so the row that is matched and the row that is ended agree.
+            // One timestamp is used both to find the substitutions active now and as their end
+            // time, so the rows that are matched and the rows that are ended agree.
             DateTime d = DateTime.Now;
-            string dStr = d.ToString17();
-            using (System.Data.IDataReader dr = AlriDor.Data.SqlPrikaz.ExecuteReader(@"SELECT zastupovany, zastupce FROM prtl_zastup WHERE " +
-                this.SearchCondition.SQlWhereClauseWithoutParams + " AND indik = '2' AND cas_od <= '" + dStr +
-                "' AND (cas_do >= '" + dStr + "' OR cas_do IS NULL)"))
+            // The pairs are read completely before the first one is ended, so UkoncitZapnuti never
+            // runs while a reader over the same table is open.
+            List<AktivniZastup> zastupy = this.GetAktivniZastupy(d);
+            foreach (AktivniZastup zastup in zastupy)
             {
-                // Only the first active match is ended, so the result is 1 or 0 even when the
-                // condition matches several rows.
-                if (dr.Read())
+                AlriDor.Pozadavky.Prtl_zastup.UkoncitZapnuti(zastup.Zastupovany, zastup.Zastupce, d);
+                done++;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Returns the pairs matching the search condition whose substitution is active at aCas.
+        /// </summary>
+        private List<AktivniZastup> GetAktivniZastupy(DateTime aCas)
+        {
+            List<AktivniZastup> zastupy = new List<AktivniZastup>();
+            string casStr = aCas.ToString17();
+            // UkoncitZapnuti works with a pair, so each pair is listed once even when it has several
+            // active rows. The parentheses keep an OR inside the search condition from bypassing
+            // the limits on active rows.
+            using (System.Data.IDataReader dr = AlriDor.Data.SqlPrikaz.ExecuteReader(@"SELECT DISTINCT zastupovany, zastupce FROM prtl_zastup WHERE (" +
+                this.SearchCondition.SQlWhereClauseWithoutParams + ") AND indik = '2' AND cas_od <= '" + casStr +
+                "' AND (cas_do >= '" + casStr + "' OR cas_do IS NULL)"))
+            {
+                while (dr.Read())
                 {
                     decimal zastupovany = AlriDor.Data.GetNullOrData.GetDecimal(dr, "zastupovany", decimal.Zero);
                     decimal zastupce = AlriDor.Data.GetNullOrData.GetDecimal(dr, "zastupce", decimal.Zero);
-                    AlriDor.Pozadavky.Prtl_zastup.UkoncitZapnuti(zastupovany, zastupce, d);
-                    done = 1;
+                    zastupy.Add(new AktivniZastup(zastupovany, zastupce));
                 }
             }
-            return done;
+            return zastupy;
         }
     }
 }
